When Init is called on a TeamHero again before its earlier model load has finished, the board ends up wrong. The late result is treated as belonging to the newer hero: the first hero's model appears in the second hero's slot, with the second hero's id and scale, and the first hero gets no model at all. Each finished load should place, scale and record the model for the hero it was requested for, whatever the order of completion. A later Init should also not inherit the prefab folder chosen for an earlier hero. Dragging should keep using the latest hero.

Init stores its argument in the heroInfo field, and the load callback then reads that field for everything it does: the check for an existing model, the scale, the ID, Distance and Type of the TeamHeroObject, the slot, and the cache entry. The callback runs when the load finishes, and the field by then holds whatever the most recent Init put there. So the callback's idea of "its" hero can change between the request and the result.

Take two heroes on the same team: A with id 11, posid 1 and scale 1, and B with id 12, posid 2 and scale 2. Init runs for A and then for B while A's file is still pending. Under the present lines, A's file arrives, heroInfo is B, B has no instance yet, and A's prefab is instantiated. It gets scale 2, ID 12 and the slot from x[1] and y[1], and B.instance points at it. When B's own file arrives, B already has an instance, so the callback returns. The board shows A's model posing as B, and A has nothing.

The other order is no better. If B's file arrives first, B is placed correctly, but A's result then tests B's instance, finds it set and returns. A is lost again, only without the wrong model on the board. With the new lines, A's result works on A in both orders: scale 1, ID 11, the slot from x[0] and y[0], and A.instance set. B's result works on B in the same way.

The cause is shared mutable state, so the cure is to stop the callback from depending on it. The parameter thi is never reassigned and the lambda can capture it, so each call to Init gets its own binding for free. I use it for every read and write inside the callback. Copying the field into another local would work too, but that would only be a second name for something the method already has.

I also consider dropping a result when heroInfo no longer equals thi. That would keep A's model out of B's slot, but A would still end up without a model even though its load succeeded. The existing team check already covers the case where a result is really unwanted: the callback returns when NowTeamId differs from teamid. A second Init on the same component says nothing about whether the first hero has left the team, so I leave that decision to the team check alone.

The path field has the same weakness in a milder form. It is initialised to an empty string once per object, while name starts empty on every call. The comment below says that a type other than 7 or 5 leaves both empty, which is true on a first call but not after an earlier Init has chosen a folder. As a local beside name, path starts empty every time and the comment holds. A row with an unrecognised avatype likewise no longer picks up the previous hero's folder.

The instance field goes the same way. The callback assigns it straight after adding the TeamHeroObject and uses it immediately afterwards, so a local in the callback is enough, and two loads no longer overwrite one another's value there. The heroInfo field stays, because OnDrag hands the hero to the TeamController and should go on meaning the latest one. I say so in its summary, since the field and the callback now deliberately refer to different things after a second Init.

Inside the callback there is a second test for a missing instance, right after Instantiate, around the code that creates cityTeamResParent and parents the model. The guard just above has already returned if an instance exists, and once both tests look at the same captured hero the second merely repeats the first. I let the parenting run unconditionally. The lazy creation of the parent object keeps its own null check and its position and scale settings.

Some cases must come out as before. If Init runs twice for the same HeroInfo, the second result still finds an instance and creates nothing. The posid is still read when the load finishes, so a slot changed on the same HeroInfo in the meantime is respected. In the cache, an existing entry for the id still gets only its grid position and instance updated, and otherwise the hero itself is added, now under its own id. The team screen makes a fresh TeamHero for each hero and calls Init on it, so it sees no difference.

A test should hold back two loads started from one TeamHero, release them in both orders, and check each hero's instance, ID, scale and gridPosition along with its entry in heros. It should also start a load, change the team, and confirm that nothing is placed. That probably needs a stand-in for Util.LoadOneResource that keeps the callbacks until they are released. A smaller case calls Init with a type 7 hero and then with an unknown type, and checks that the second request carries no folder.

@@ -3,7 +3,8 @@
  * prefab folder from the data row's avatype. When the HeroInfo has no model yet, it loads the
  * prefab, drops the result if the player has since switched teams, places the model on the
  * TeamGrid at the slot given by posid and records it in TeamHeroManager's cache. OnDrag hands the
- * HeroInfo to the TeamController to start a placement drag.
+ * HeroInfo to the TeamController to start a placement drag. Init may be called again while an
+ * earlier load is pending; each load keeps working on the HeroInfo it was started for.
  */
 using System;
 using Gameplay;
@@ -16,14 +17,14 @@
 {
     /// <summary>
     /// The HeroInfo is held by reference, so the instance and gridPosition set here are seen by
-    /// every other holder of the same object.
+    /// every other holder of the same object. The field is the hero of the latest Init call, which
+    /// is the one OnDrag passes on; a pending load may belong to an earlier one.
     /// </summary>
     HeroInfo heroInfo;
-    string path = string.Empty;
-    TeamHeroObject instance;
     public void Init(HeroInfo thi,int teamid)
     {
         heroInfo = thi;
+        string path = string.Empty;
         string name = string.Empty;
 
         // Type 7 reads the hero table and type 5 the machine table; any other type leaves path and
@@ -72,54 +73,54 @@
                 if (XSingleton<TeamHeroManager>.Singleton.NowTeamId != teamid)
                     return;
 
+                // From here on only thi is used. The heroInfo field may already hold the hero of a
+                // later Init call, while the loaded file belongs to thi.
+
                 // The instance may have been set by another load while this one was pending. In
                 // that case no new model is created.
-                if (heroInfo.instance != null)
+                if (thi.instance != null)
                     return;
 
                 GameObject go = UnityEngine.Object.Instantiate(file._Data as GameObject);
-                if (heroInfo.instance == null)
+                if (XSingleton<BuildManager>.Singleton.cityTeamResParent == null)
                 {
-                    if (XSingleton<BuildManager>.Singleton.cityTeamResParent == null)
-                    {
-                        XSingleton<BuildManager>.Singleton.cityTeamResParent = new GameObject("CityTeamResParent");
-                        XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.parent = Engine.Stage3D.transform;
-                        XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.localPosition = Vector3.zero;
-                        XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.localScale = Vector3.one;
-                    }
+                    XSingleton<BuildManager>.Singleton.cityTeamResParent = new GameObject("CityTeamResParent");
+                    XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.parent = Engine.Stage3D.transform;
+                    XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.localPosition = Vector3.zero;
+                    XSingleton<BuildManager>.Singleton.cityTeamResParent.transform.localScale = Vector3.one;
+                }
 
-                    Util.AddParent(XSingleton<BuildManager>.Singleton.cityTeamResParent.transform, go.transform);
-                }
+                Util.AddParent(XSingleton<BuildManager>.Singleton.cityTeamResParent.transform, go.transform);
 
                 go.transform.localPosition = new Vector3(10, 500, -10);
 
-                go.transform.localScale = new Vector3(heroInfo.scale, heroInfo.scale, heroInfo.scale);
+                go.transform.localScale = new Vector3(thi.scale, thi.scale, thi.scale);
 
-                instance = InterfaceHelper.AddComponent<TeamHeroObject>(go);
-                instance.ID = heroInfo.id;
-                instance.Distance = heroInfo.distance;
-                instance.Type = heroInfo.type;
+                TeamHeroObject instance = InterfaceHelper.AddComponent<TeamHeroObject>(go);
+                instance.ID = thi.id;
+                instance.Distance = thi.distance;
+                instance.Type = thi.type;
 
                 // posid is 1-based: slot n reads entry n - 1 of TeamManager's x and y arrays, so
                 // posid 1 uses x[0] and y[0].
-                heroInfo.gridPosition = new IntVector2(XSingleton<TeamManager>.Singleton.x[heroInfo.posid - 1], XSingleton<TeamManager>.Singleton.y[heroInfo.posid - 1]);
+                thi.gridPosition = new IntVector2(XSingleton<TeamManager>.Singleton.x[thi.posid - 1], XSingleton<TeamManager>.Singleton.y[thi.posid - 1]);
 
                 // The model is first moved to Vector3.one * 10000 and then placed on the grid cell
                 // of its slot.
                 instance.Move(Vector3.one * 10000, false);
-                instance.Placement(XSingleton<BuildManager>.Singleton.TeamGrid, new IntVector2(XSingleton<TeamManager>.Singleton.x[heroInfo.posid - 1], XSingleton<TeamManager>.Singleton.y[heroInfo.posid - 1]));
-                heroInfo.instance = instance;
+                instance.Placement(XSingleton<BuildManager>.Singleton.TeamGrid, new IntVector2(XSingleton<TeamManager>.Singleton.x[thi.posid - 1], XSingleton<TeamManager>.Singleton.y[thi.posid - 1]));
+                thi.instance = instance;
 
                 // If the cache already holds a HeroInfo for this id, only its grid position and
                 // model are updated; otherwise this HeroInfo itself is cached.
-                if (XSingleton<TeamHeroManager>.Singleton.heros.ContainsKey(heroInfo.id))
+                if (XSingleton<TeamHeroManager>.Singleton.heros.ContainsKey(thi.id))
                 {
-                    XSingleton<TeamHeroManager>.Singleton.heros[heroInfo.id].gridPosition = new IntVector2(XSingleton<TeamManager>.Singleton.x[heroInfo.posid - 1], XSingleton<TeamManager>.Singleton.y[heroInfo.posid - 1]);
-                    XSingleton<TeamHeroManager>.Singleton.heros[heroInfo.id].instance = instance;
+                    XSingleton<TeamHeroManager>.Singleton.heros[thi.id].gridPosition = new IntVector2(XSingleton<TeamManager>.Singleton.x[thi.posid - 1], XSingleton<TeamManager>.Singleton.y[thi.posid - 1]);
+                    XSingleton<TeamHeroManager>.Singleton.heros[thi.id].instance = instance;
                 }
                 else
                 {
-                    XSingleton<TeamHeroManager>.Singleton.AddHeroInfoToCaches(heroInfo.id, heroInfo);
+                    XSingleton<TeamHeroManager>.Singleton.AddHeroInfoToCaches(thi.id, thi);
                 }
 
                 // Listeners of UpdateTeamSolider are notified only after the model is placed and
